The number of times a burn hurts its character depends on the frame rate. Any time by which a frame overshoots the period is thrown away, and one frame never deals more than one tick, so the same burn does less damage on a slow machine than on a fast one. A burn should deal the ticks its duration and period call for at any frame rate, with the first still landing on the first Update. A character who is already dead, or who dies partway through a frame, should take no further ticks from it.

Update keeps two countdowns. `_totalTime` is how long the burn still has, and `_period` is how long until it hurts again. Both lose `Time.deltaTime` each frame. When `_period` is at or below zero, it is set back to `period` and the character receives one helping of damage, reduced by the matching resists. The scheme is simple, and it is right only when frames are short compared with the period and happen to divide it evenly.

The fault is in the reset. Setting `_period = period` forgets how far below zero the countdown had gone, so each tick pushes all later ones back by the overshoot. The test is also a plain `if`, so however much time a frame covers, it yields one tick at most. Both errors push in the same direction: fewer ticks, and less damage than the burn's length and period promise.

Take a burn of 3 seconds with a period of 0.5 and a damage of 5, no resists. At 0.1 seconds per frame the present lines tick about every fifth frame and land six times, for 30 damage. At 0.3 seconds per frame the countdown goes from 0.5 to 0.2 to -0.1 and is then reset to 0.5, so ticks come 0.6 seconds apart: at 0.3, 0.9, 1.5, 2.1 and 2.7. That is five ticks and 25 damage from the same burn.

A short period makes it worse. With one second of burn, a period of 0.1 and frames of 0.3, every frame is due, yet each deals one tick. Four frames pass before the burn is over, the last of which still ticks after calling Destroy, so the character takes 20 damage where ten ticks of 5 should make 50.

I want to count ticks in burn time. The first falls due at moment zero, and each later one falls due a whole `period` after the one before. So I add `period` to the countdown instead of assigning it, and I loop while the countdown is at or below zero. What the frame ran over is then carried into the next wait. Since the field is no longer a period but the time to the next tick, I rename it `_nextTick`; it is private, so nobody else is affected.

The loop needs to know where the burn ends, because a long last frame can reach past it. When a tick is due, `_nextTick` is zero or negative and says how long ago it fell due, so `_totalTime - _nextTick` is the time the burn had left at that moment. If that is positive the tick is owed, even though `_totalTime` itself may already be below zero. If it is not, the tick belongs to time after the end and is not dealt. This works without clamping either countdown.

With those rules the 3 second burn gives ticks due at 0, 0.5, 1, 1.5, 2 and 2.5 at either frame length, so 30 damage both times. The tick due at 3 finds no time left and is dropped. The one second burn with a period of 0.1 gives ten ticks and 50 damage in frames of 0.3. A one second burn with a period of 0.5 keeps the two ticks it gets today at 0.1 per frame.

That end boundary is where float rounding could hurt. Durations are usually whole multiples of the period, so the last candidate tick often falls exactly on the end, and repeated subtraction can leave a tiny positive remainder there. A strict comparison with zero would sometimes grant one extra tick. I therefore compare with a small tolerance of 0.0001 seconds, far shorter than any frame a player sees, so it should cost no tick that matters.

Two present behaviours have to survive. A burn with no time at all still hits once today, because the tick check runs after Destroy is called, so I let the very first tick through whatever the time left and remember that with `ticked`. A `period` of zero or less means one tick per Update today. In a loop that never advances the countdown it would hang the game, so in that case I set the countdown to zero and leave after a single tick.

Death needs care as well. Destroy only takes effect at the end of the frame, so today a character whose `hp` is already at or below zero can still be passed to `ReceiveDamage` if a tick is due in that Update. I split the condition: a missing or dead character destroys the burn and returns at once, while an expired burn goes on to settle what it owes. The loop checks `hp` again before every tick, because several can now land in one frame and an early one may kill. Otherwise whatever `ReceiveDamage` does on death could probably run more than once.

I considered moving the ticks to FixedUpdate or to a repeating coroutine. FixedUpdate would tie the burn to the physics step and still need a carry whenever the period is not a multiple of that step, and a coroutine waiting on seconds drifts by the same overshoot. Scaling damage by frame time would keep totals steady but replace visible hits with a trickle. Keeping Update and correcting its arithmetic is the smaller move. The resist sum becomes its own method and is worked out afresh for every tick, so a resist gained between two ticks still counts.

The stacking entry points need no new logic. Oil raises `TotalTime` and `Damage` on a burn from outside, and both values are read when each tick is dealt, so extra time simply makes later ticks count as owed. `OnSetLevel` and `OnRefresh` touch the time left but not the wait for the next tick, and I say so in their comments, since someone may wonder whether a refresh brings a free hit. A burn lit during a hitch can deal several ticks on its first Update; Unity caps `Time.deltaTime`, by default at a third of a second, which keeps such bursts small.

Tests should compare total damage for the same burn at several frame lengths, including one longer than the period, and should pin that the tick falling exactly on the end does not land. They should also cover a burn with no time, which hits once, a zero period, which ticks once per Update, a character already dead when a tick is due, and one killed by the first of several ticks in a frame. The resist example of 5 damage at 0.4 giving 3 remains a good check on a single tick.

@@ -1,6 +1,8 @@
 /*
  * Deals periodic damage of one type to the GameCharacter on its parent until its time runs out or
- * that character is gone or dead. Start runs its setup once: it adds the level's duration, and it
+ * that character is gone or dead. Ticks are counted in burn time and not in frames: the first lands
+ * on the first Update and another falls due after each period, so a slow frame deals every tick it
+ * covers. Start runs its setup once: it adds the level's duration, and it
  * sends OnIgnite carrying this object to the grandchildren of the grandparent, so oil on nearby
  * characters can catch fire. OnSetLevel and Oil stack time and damage through TotalTime and
  * Damage.
@@ -13,10 +15,17 @@
 
     public DamageType type;
     public DamageOverTimeLevel[] levels;
+    // Burn time from one tick to the next. At zero or below the burn ticks once per Update.
     public float period;
     
     private float _totalTime;
-    private float _period;
+    // Time until the next tick is due. Below zero it tells how long ago that tick fell due.
+    private float _nextTick;
+
+    // Keeps float rounding from granting an extra tick right at the end of the burn.
+    private const float EndTolerance = 0.0001f;
+
+    bool ticked = false;
 
     bool started = false;
 
@@ -70,34 +79,64 @@
     private void Update()
     {
         _totalTime -= Time.deltaTime;        
-        if (_totalTime <= 0 || character == null || character.hp <= 0)
+        // Destroy only takes effect at the end of the frame, so without this return a dead character
+        // could still be hit by a tick that is due now.
+        if (character == null || character.hp <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // No return here: ticks that fell due before the time ran out are still owed.
+        if (_totalTime <= 0)
         {
             Destroy(gameObject);
         }
 
         // Продолжительность цикла нанесения урона
-        _period -= Time.deltaTime;
-        // _period starts at 0, so the first tick lands on the first Update. For example, Damage 5
-        // with a 0.4 resist of this type deals 3 per tick.
-        if (_period <= 0)
+        _nextTick -= Time.deltaTime;
+        DealDueTicks();
+    }
+
+    // _nextTick starts at 0, so the first tick lands on the first Update. Each tick moves it on by a
+    // whole period, so the time by which a frame overshoots is carried into the next wait.
+    void DealDueTicks()
+    {
+        // hp is checked before every tick, since an earlier one in this frame may have killed.
+        while (_nextTick <= 0 && character && character.hp > 0)
         {
-            _period = period;
+            // Time the burn had left when this tick fell due. The first tick always lands.
+            float timeLeft = _totalTime - _nextTick;
+            if (ticked && timeLeft <= EndTolerance)
+                return;
 
-            if (character)
+            ticked = true;
+            character.ReceiveDamage(GetTickDamage());
+
+            if (period <= 0)
             {
-                float res = 0;
-                List<Resist> resists = new List<Resist>();
-                resists.AddRange(character.GetComponentsInChildren<Resist>());
-                foreach (Resist r in resists)
-                {
-                    if (r.type == type)
-                    {
-                        res += r.value;
-                    }
-                }
-                character.ReceiveDamage(damage - (res*damage));
+                _nextTick = 0;
+                return;
+            }
+
+            _nextTick += period;
+        }
+    }
+
+    // For example, Damage 5 with a 0.4 resist of this type gives 3.
+    float GetTickDamage()
+    {
+        float res = 0;
+        List<Resist> resists = new List<Resist>();
+        resists.AddRange(character.GetComponentsInChildren<Resist>());
+        foreach (Resist r in resists)
+        {
+            if (r.type == type)
+            {
+                res += r.value;
             }
         }
+        return damage - (res*damage);
     }
 
     void OnSetLevel(object value)
@@ -107,7 +146,8 @@
         if (currentLevel < 0 || currentLevel >= levels.Length)
             currentLevel = 0;
 
-        // Each call stacks the level's time and damagePerTick onto what is already there.
+        // Each call stacks the level's time and damagePerTick onto what is already there. The wait
+        // for the next tick goes on unchanged.
         _totalTime += levels[currentLevel].totalTime;
 
         damage += levels[currentLevel].damagePerTick;
@@ -115,7 +155,8 @@
 
     void OnRefresh()
     {
-        // Resets to the bare level duration and drops any time added through TotalTime.
+        // Resets to the bare level duration and drops any time added through TotalTime. The wait for
+        // the next tick goes on unchanged, so a refresh brings no extra tick.
         _totalTime = levels[currentLevel].totalTime;
     }
 }
